The camera focus skill element reads its focus offset in only one way: as a world distance that turns completely with the character. Because x is then forced to 0, a character turned away from the z axis loses part of its forward offset. The same offset also shifts the shot by a different share of the view whenever the camera size differs. Skill authors should be able to choose, per element, how the offset follows the character and whether it scales with the camera size. Elements already set up must keep focusing exactly where they do now.

The element takes the owning character's target point, passes focusOffset through TransformDirection on the character's transform, adds the result and then sets x to 0. Only after that does it settle the camera size, from focusSize when that is at least 0.01 and from the current size otherwise. The position therefore never knows what size the shot is going to have, and the offset has exactly one meaning: a distance in the character's own axes.

The first trouble comes from rotating and then flattening. Take a target point of (0, 1, 10) and a focusOffset of (0, 0, 2), so the author wants the shot two units ahead of the character. Facing straight down z, the result is (0, 1, 12). With the character yawed by 60 degrees, the rotated offset is about (1.73, 0, 1), the x part is thrown away, and the camera goes to (0, 1, 11). Half of the requested lead disappears because of a turn that the author probably never thought about.

The second trouble is scale. An offset of (0, 0.5, 0) is an eighth of a camera size of 4 but only a sixteenth of a size of 8. When focusSize is left unset the current size is kept, so one element can give a visibly different composition depending on what the camera was doing beforehand. An author can tune the number for a fixed focusSize, but has nothing to tune against when the size is inherited.

I do not want to stop zeroing x to recover the lost length. The existing comment says plainly that this keeps the target on the y-z plane whatever the offset, and the rest of the battle camera probably counts on that. Stretching the flattened vector back to its original length is no better: it would also enlarge offsets whose x was put there on purpose, and it breaks down when the character faces almost along x and nearly nothing is left to stretch.

Instead I let the author say what the offset is relative to. OffsetSpace has three values. Character is today's full rotation. Facing looks only at whether the character's forward direction points to negative z, and flips the offset's z if it does. World uses the axes as they stand. For the 60 degree case above, Facing gives (0, 1, 12), the full two units. At a yaw of 120 degrees, Character gives (0, 1, 9), Facing gives (0, 1, 8) and World stays at (0, 1, 12). Facing also leaves y alone, so a character that is pitched over does not drag a height offset round with it.

Scale is a separate question, so it gets its own setting rather than more entries in the same list. OffsetUnit is either Distance, as now, or CameraSize, where focusOffset is multiplied by the size the shot will end at. The (0, 0.5, 0) offset then becomes 2 units at size 4 and 4 units at size 8, half the camera size both times. Keeping the two settings independent means every combination is meaningful, and neither has to know about the other beyond the multiplication happening before the direction is applied.

That multiplication forces a change of order in adjustCamera: the size has to be known before the offset is worked out. I use the settled size, not the current one, because the composition that matters is the one at the end of the move. If the camera is at 8 and focusSize is 4, a CameraSize offset is scaled by 4. The threshold of 0.01 stays as it is, so an unset or negative focusSize scales by the inherited size and never by zero or a negative number taken from the field.

Compatibility rests on the defaults. Both enums list today's behaviour first and both fields are initialised to it, so elements saved without these values come up as Character and Distance. On that route focusOffset reaches the same TransformDirection call unscaled, and x is zeroed after the addition just as before. The class is marked as old in its summary, which makes me more careful here, since existing skill data probably still uses it. No public field is renamed or given a new type.

There is one awkward input for Facing. A character turned exactly sideways has a forward z of about zero, and rounding may put it on either side. An exact zero counts as facing forward, because the test is strictly less than zero. The choice is arbitrary in that pose whichever way it is made, so I prefer the simple rule to a dead zone that would only move the boundary elsewhere. An author who cares about such a pose can pick World.

The header comment currently says that the offset is rotated into the character's local frame, which will be true of only one setting, so it has to be reworded. The offset field also gets a short remark pointing at the two settings that govern it. If a custom inspector exists for this element, it still has to be checked that it shows the new fields.

Tests should pin the default first: with the 60 degree example the target stays at (0, 1, 11). Then each space should be checked at yaws of 0, 60, 120 and 180 degrees, always with x at 0. For the unit, I would check a focusSize of 4 while the current size is 8, an unset focusSize that inherits 8, and one case joining CameraSize with Facing at 180 degrees, so that scaling and flipping are shown to work together.

@@ -1,7 +1,9 @@
 /*
  * Moves the automatic battle camera to the owning character's target point, but only in Game
- * battle mode. The point is shifted by focusOffset, rotated into the character's local frame, with
- * x then forced to 0. The camera size comes from focusSize or stays at the current size. Optional
+ * battle mode. The point is shifted by focusOffset, with x then forced to 0. offsetSpace picks
+ * whether the offset turns fully with the character, only flips with the side it faces, or stays
+ * in world axes; offsetUnit picks whether it is a plain distance or a multiple of the camera
+ * size. The camera size comes from focusSize or stays at the current size. Optional
  * steps clear the camera lock first, skip focusing in win-related battle states, and set a new
  * lock time afterwards.
  */
@@ -15,11 +17,34 @@
 public class BriterenSkillCameraFocusElement : BriterenSkillBaseElement2
 {
 	public float focusSize;
+	// 向きはoffsetSpace、単位はoffsetUnitに従う
 	public Vector3 focusOffset;
 	public bool ignoreCameraLockCheck;
 	public bool ignoreBattleWin;
 	public float cameraLockTime;
 	public float focusHokanTime = 0.5f;
+
+	/// <summary>
+	/// focusOffsetの向きの基準
+	/// </summary>
+	public enum OffsetSpace
+	{
+		Character,	// キャラの回転をそのまま反映
+		Facing,		// キャラの前後の向きだけ反映（傾きは無視）
+		World,		// ワールド軸のまま
+	}
+
+	/// <summary>
+	/// focusOffsetの単位
+	/// </summary>
+	public enum OffsetUnit
+	{
+		Distance,	// ワールド距離
+		CameraSize,	// フォーカス後のカメラサイズに対する倍率
+	}
+
+	public OffsetSpace offsetSpace = OffsetSpace.Character;
+	public OffsetUnit offsetUnit = OffsetUnit.Distance;
 
 	public override void RunElement ()
 	{
@@ -31,6 +56,30 @@
 		}
 		
 		adjustCamera ();
+	}
+	
+	// 注視点に足すオフセット（ワールド座標系）
+	private Vector3 calcFocusOffset (float focusDist)
+	{
+		Vector3	offset	= focusOffset;
+		if (offsetUnit == OffsetUnit.CameraSize) {
+			offset	*= focusDist;
+		}
+		
+		switch (offsetSpace) {
+		case OffsetSpace.World:
+			return offset;
+			
+		case OffsetSpace.Facing:
+			// Only the sign of the facing counts, so a turned character loses no length to x.
+			if (parentBattleController.myTransform.TransformDirection(Vector3.forward).z < 0) {
+				offset.z	= -offset.z;
+			}
+			return offset;
+			
+		default:
+			return parentBattleController.myTransform.TransformDirection(offset);
+		}
 	}
 	
 	private void adjustCamera ()
@@ -76,16 +125,17 @@
 				}
 				
 				Vector3	targetPos	= parentBattleController.GetTargetPoint();
-				Vector3	offset		= parentBattleController.myTransform.TransformDirection(focusOffset);
-				targetPos			+= offset;
-				// Zeroing x keeps the camera target on the y-z plane whatever the offset.
-				targetPos.x			= 0;
 				
 				float	focusDist		= battleManager.GetCameraScr().GetNowCameraSize();
 				// Sizes below 0.01, including 0 and negatives, keep the current camera size.
 				if (focusSize >= 0.01f) {
 					focusDist	= focusSize;
 				}
+				
+				// The offset may be measured in camera sizes, so it comes after the size is settled.
+				targetPos			+= calcFocusOffset (focusDist);
+				// Zeroing x keeps the camera target on the y-z plane whatever the offset.
+				targetPos.x			= 0;
 				
 				// Negative times are clamped to 0.
 				float	hokanTime	= Mathf.Max (focusHokanTime, 0);
